In SavedDACBase, the column names of the saved-search table are loose string literals. Every column that has a finder is spelled twice, once where a row becomes a SavedEntity and once in the finder. A rename or a typo in one of the two still compiles, and reading and searching then disagree about the column.

Each column name should be spelled once in this class, with reading and searching both relying on that spelling. Derived DACs should be able to use the same names. Existing finders, their signatures, the column names and the results must stay as they are.

The class does two things with the saved-search table. createObject reads a row by column name and builds a SavedEntity, and the finders pass a column name and a value to FindByField. Both jobs depend on the same set of names, but nothing in the code connects them. The header comment admits this when it says that renaming a column means changing a string literal here, and even that understates the work, because for most columns there are two literals to change.

The names QueryID, Title, IsActive, IsSystem, UserData and SequenceNumber each stand once in createObject and once in the matching finder. SavedID is the exception: it stands only in createObject, because the key lookups go to FindBySinglePrimaryKey, which according to the header is separate from FindByField. So there are thirteen literals for seven columns, and the compiler checks none of them against another.

A rename shows the problem. Suppose the SequenceNumber column becomes SortIndex and only the finder is updated. FindBySequenceNumber(database, 3) then filters on SortIndex, but createObject still asks the reader for GetInt("SequenceNumber"), which probably fails as soon as a row comes back. If only createObject is updated, plain reads work and the finder alone is broken, which is harder to notice because it shows up only when somebody calls it.

With one constant per column, the same rename is a single change to the value of ColumnSequenceNumber. createObject then calls GetInt with SortIndex, and FindBySequenceNumber(database, 3) passes SortIndex to FindByField together with 3. A typing mistake in a constant's name at a place of use stops the build, whereas a mistake inside a literal today is found only at run time. A mistake in the constant's value is still possible, but then reading and searching are wrong together, and the first row read probably reveals it.

For today's column names nothing changes in behaviour. FindByTitle(database, "Open orders") currently passes "Title" and "Open orders" to FindByField, and afterwards it passes ColumnTitle, whose value is "Title", with the same second argument. A C# const string is substituted at compile time, so the called methods receive the same string and overload resolution sees the same argument type. The same holds for the GetGuid, GetString, GetBool and GetInt calls in createObject.

I considered deriving the names from the entity with nameof, but that would tie the database schema to the property names of SavedEntity. Renaming a property would then silently change which column is queried, and that is a worse trap than the present one. A static readonly field would also work, but these are fixed names that take part in no computation, so const describes them better. An enum would need a conversion to a string at every call, with no gain.

The constants are protected rather than private. SavedDAC derives from this class, and a derived DAC that needs its own lookup by column would otherwise have to write the literal again, which brings the duplication back one level down. The public surface stays as it is. Because a const is copied into the assembly that uses it, a derived class in another assembly has to be rebuilt after a value changes, but a column rename needs a coordinated release in any case.

I give the constants the prefix Column, as in ColumnIsActive, instead of using the bare column names. A bare IsActive or Title inside a DAC reads like a property of the object, and it is easily confused with the parameter isActive or title that stands next to it in the finder. The prefix also makes a clash with an inherited or derived member unlikely. If a derived class does declare the same name, C# lets it hide the constant and gives a warning, so existing code does not stop compiling.

In createObject I also break the constructor call so that each argument has its own line. The comment above it warns that the argument order must match the constructor and that swapping IsActive and IsSystem would still compile. The constants do not remove that danger, since both bool columns still fit either position, so the comment remains true and stays. With one column per line, however, such a swap is visible at a glance instead of being buried in one very long line.

I could read the columns into named local variables first and pass those to the constructor. That would make the mapping wordier without making it safer, because the locals could be passed in the wrong order just as easily. It would also tend to move the access to ipr.Database behind the column reads, whereas a single call with arguments in the present order keeps the evaluation order. Named arguments would be a real safeguard, but they depend on the parameter names of the SavedEntity constructor, so I leave them out.

The key column needs an honest remark. FindBySinglePrimaryKey takes no column name from this class, so the name of the key is probably configured somewhere else in the DAC hierarchy. Changing ColumnSavedID alone therefore adjusts only the reading of rows, and whoever renames that column still has to check the key configuration. I say this in the comment on the constant, because a reader would otherwise assume that one change is enough for every column.

The header comment has to change as well, since its last sentence about a string literal becomes false. It should say that the names are constants shared by createObject and the finders, and that a rename means changing one constant. The comments on the constants should record what the name alone does not tell: the type each column is read as, and for the two bool columns the fact that they can be confused.

A test should pin down the seven values exactly, since they have to match the table and a careless refactoring could alter them. A small derived class in the test project can expose the protected constants for that. If IPReader can be substituted, which still has to be checked, a second test can feed a row with IsActive true and IsSystem false and confirm that each value reaches its own field. Against a test database, one call of each FindByField finder with a value from a known row would confirm that reading and searching use the same column.

@@ -3,8 +3,9 @@
  * them. createObject turns each reader row into an entity and passes true so the entity counts as
  * loaded from the database. Every finder has two overloads: one takes an explicit Database, and
  * the other passes DefaultDBEnvironment.Database to it. Key lookups go to FindBySinglePrimaryKey,
- * and all other lookups go to FindByField with a column name and a value, so renaming a column
- * means changing a string literal here.
+ * and all other lookups go to FindByField with a column name and a value. Each column name is
+ * spelled once, in the constants of the "column names" region. createObject and the finders share
+ * these constants, so renaming a column means changing one constant here.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
@@ -17,6 +18,49 @@
 {
   public abstract class SavedDACBase : BusinessObjectDAC<SavedEntity>
   {
+
+    #region column names
+
+    // Column names of the saved-search table. The values must match the table exactly. They are
+    // protected so that derived DACs can use them instead of repeating the literals.
+
+    /// <summary>
+    /// Key column, read as a Guid. Only createObject uses this name: the key lookups pass no
+    /// column name to FindBySinglePrimaryKey, so a rename must also be checked there.
+    /// </summary>
+    protected const String ColumnSavedID = "SavedID";
+
+    /// <summary>
+    /// Column read as a Guid. Several rows can share one value.
+    /// </summary>
+    protected const String ColumnQueryID = "QueryID";
+
+    /// <summary>
+    /// Column read as a string.
+    /// </summary>
+    protected const String ColumnTitle = "Title";
+
+    /// <summary>
+    /// Column read as a bool. Not to be confused with ColumnIsSystem, which has the same type.
+    /// </summary>
+    protected const String ColumnIsActive = "IsActive";
+
+    /// <summary>
+    /// Column read as a bool. Not to be confused with ColumnIsActive, which has the same type.
+    /// </summary>
+    protected const String ColumnIsSystem = "IsSystem";
+
+    /// <summary>
+    /// Column read as a string.
+    /// </summary>
+    protected const String ColumnUserData = "UserData";
+
+    /// <summary>
+    /// Column read as an int.
+    /// </summary>
+    protected const String ColumnSequenceNumber = "SequenceNumber";
+
+    #endregion
 
     #region constructor methods
 
@@ -32,7 +76,16 @@
       // Columns are read by name, and the argument order must match the SavedEntity constructor:
       // swapping the two bool columns IsActive and IsSystem would still compile but would store
       // each value in the other's field.
-      return new SavedEntity(true, ipr.Database, ipr.GetGuid("SavedID"), ipr.GetGuid("QueryID"), ipr.GetString("Title"), ipr.GetBool("IsActive"), ipr.GetBool("IsSystem"), ipr.GetString("UserData"), ipr.GetInt("SequenceNumber"));
+      return new SavedEntity(
+        true,
+        ipr.Database,
+        ipr.GetGuid(ColumnSavedID),
+        ipr.GetGuid(ColumnQueryID),
+        ipr.GetString(ColumnTitle),
+        ipr.GetBool(ColumnIsActive),
+        ipr.GetBool(ColumnIsSystem),
+        ipr.GetString(ColumnUserData),
+        ipr.GetInt(ColumnSequenceNumber));
     }
 
     #endregion
@@ -72,7 +125,7 @@
     /// </summary>
     public virtual List<SavedEntity> FindByQueryID(Database database, Guid queryID)
     {
-      return FindByField(database, "QueryID", queryID);
+      return FindByField(database, ColumnQueryID, queryID);
     }
 
     public virtual List<SavedEntity> FindByTitle(String title)
@@ -82,7 +135,7 @@
 
     public virtual List<SavedEntity> FindByTitle(Database database, String title)
     {
-      return FindByField(database, "Title", title);
+      return FindByField(database, ColumnTitle, title);
     }
 
     /// <summary>
@@ -96,7 +149,7 @@
 
     public virtual List<SavedEntity> FindByIsActive(Database database, Boolean isActive)
     {
-      return FindByField(database, "IsActive", isActive);
+      return FindByField(database, ColumnIsActive, isActive);
     }
 
     public virtual List<SavedEntity> FindByIsSystem(Boolean isSystem)
@@ -106,7 +159,7 @@
 
     public virtual List<SavedEntity> FindByIsSystem(Database database, Boolean isSystem)
     {
-      return FindByField(database, "IsSystem", isSystem);
+      return FindByField(database, ColumnIsSystem, isSystem);
     }
 
     public virtual List<SavedEntity> FindByUserData(String userData)
@@ -116,7 +169,7 @@
 
     public virtual List<SavedEntity> FindByUserData(Database database, String userData)
     {
-      return FindByField(database, "UserData", userData);
+      return FindByField(database, ColumnUserData, userData);
     }
 
     public virtual List<SavedEntity> FindBySequenceNumber(Int32 sequenceNumber)
@@ -126,7 +179,7 @@
 
     public virtual List<SavedEntity> FindBySequenceNumber(Database database, Int32 sequenceNumber)
     {
-      return FindByField(database, "SequenceNumber", sequenceNumber);
+      return FindByField(database, ColumnSequenceNumber, sequenceNumber);
     }
   }
 }
